Fellows of the same grade have no fixed order in the fellow panel. The list is sorted by grade alone, and the code itself notes that List.Sort is not stable. Equal-grade fellows can therefore trade places every time the panel is rebuilt or the sort button is pressed. A +2 fellow can also end up below a +0 fellow of the same grade.

Within a grade, the panel should order fellows by upgrade value, then by level. Fellows that are equal on all of these should keep their slot order, whichever sort direction is chosen. The result should be the same on every refresh.

Today fellowSort calls fellowSortList.Sort(ascending). The ascending comparison returns a.grade.CompareTo(b.grade) and nothing more. Any two fellows of the same grade compare as 0, so List.Sort is free to leave them in any relative order. The comment right above the call already admits this.

After sorting, fellowSort lays the rows out 120 units apart from the dummy position. For state 0 it walks the list from the end, so the last element lands at the dummy. For any other state it walks from the start. Whatever order the comparison leaves among equal grades therefore shows up directly as row positions.

The cause is that the sort key is too coarse, and the fix is to refine the key. Making the sort stable alone would not be enough. A stable sort keeps the insertion order, and fellowInfoUpdate appends rows in slot order. So a stable sort would show equal-grade fellows in slot order, but it would ignore how far each one has been upgraded or levelled.

The players most likely expect the stronger fellow of a grade to sit next to the other strong ones. That means comparing grade first, then upgradeValue, then the stored level. Last comes the slot index, which is unique per row. With that final key the comparison is a total order over the rows, so List.Sort gives the same result every time even though it is unstable. I do not need to write my own stable sort.

The obstacle is that fellowSortInfo carries only grade and tr. That type lives elsewhere in the program, and other code probably constructs it, so I do not want to change its shape. Instead I keep the extra keys beside it in a small private class inside gameMgr. I store them in a dictionary keyed by the row Transform, which already uniquely identifies a slot: fellowListInitialize looks each row up with FindChild(i.ToString()).

fellowInfoUpdate is the one place that adds to fellowSortList, and it already reads upgradeValue and level. So that is where it also records the detail for tr, with slot set to the index it was given. Storing with the indexer rather than Add means a second call for the same row overwrites its entry instead of throwing. fellowInfoUpdate is public and may probably be called again for a single row after a level-up.

The stored level must be captured before the later ++level, which bumps it to compute the mapae cost. I read it from the JSON node directly when recording, so the increment cannot affect it.

fellowSortListClear must clear the dictionary too. Otherwise rows from an earlier layout could linger with stale keys. fellowListInitialize already calls fellowSortListClear first, so both collections reset together before the rows are rebuilt.

Direction needs care. State 0 reverses the ascending order by walking from the end: highest grade at the top, then highest upgrade and highest level, which is what "descending" should mean. If the slot tie-break were plain ascending, state 0 would put the higher slot first among exact ties. Slot order would then flip with the button, which is exactly the jumping the task wants gone.

So the slot comparison depends on direction. For state 0 it compares b.slot with a.slot, so the lower slot ends up last in the list and therefore on top. For any other state it compares a.slot with b.slot, so the lower slot comes first. In both directions, exact ties read in slot order from the top.

Take two grade-3 fellows, slot 0 at stored level 2 and slot 1 at stored level 7, both with upgradeValue 0. Today ascending returns 0 for them, and their order after Sort is not guaranteed. With the new comparison, grade ties, upgrade ties, and level 2 sorts before 7. State 0 walks from the end, so slot 1 sits at dummyPos and slot 0 at dummyPos plus (0, -120, 0). State 1 gives the reverse: slot 0 at the dummy and slot 1 one row down.

Now take an exact tie: two grade-3 fellows at stored level 4 with no upgrades, in slots 2 and 5. In state 0 the comparison ranks slot 5 before slot 2, so the reversed walk puts slot 2 at the dummy. In state 1 slot 2 ranks first and also lands at the dummy.

For robustness, a row with no recorded detail gets a default: upgrade 0, level 0, and slot int.MaxValue. That should not happen, since every list entry comes from fellowInfoUpdate. But if it did, falling back to a fixed default keeps the comparison consistent. Returning 0 for a mixed pair would break transitivity and could make List.Sort misbehave.

The lookup also skips a null tr, because a dictionary throws on a null key. Rows that fellowInfoUpdate skips for an empty prefab are never added to fellowSortList. They are still left out of sorting, as now, and I keep that behaviour and its doc comment.

Nothing outside the fellow panel changes. fellowSortState is still saved to PlayerPrefs with the same values, the button sprites and labels are untouched, and relicSort keeps its own comparisons. The names ascending, fellowSort, fellowSortBtn and fellowSortListClear stay. fellowListInitialize is still reached from the timer, popup and test code, and fellowSortBtn from the test code, as before.

The doc comments for fellowSort and fellowInfoUpdate describe the grade-only ordering and what the update appends. I reword them to mention the new keys, and I replace the note about unstable sorting with one explaining why the result is now fixed.

A test should build a user fellowList with two equal-grade fellows at different levels, call fellowListInitialize, and check their row positions. It should call fellowSortBtn and check the mirrored positions. It should also run an exact tie in both states and confirm the lower slot stays on top. Calling fellowListInitialize twice in a row should give the same positions each time.

@@ -352,6 +352,35 @@
 
 	#region fellow
 	/// <summary>
+	/// Secondary sort keys for one fellow row. fellowSortInfo carries only grade and tr, so the
+	/// upgrade value, the stored level and the slot index are kept here, keyed by the row.
+	/// </summary>
+	class fellowSortDetail {
+		public int upgradeValue;
+		public int level;
+		public int slot;
+	}
+
+	Dictionary<Transform, fellowSortDetail> fellowSortDetailTable = new Dictionary<Transform, fellowSortDetail>();
+
+	/// <summary>
+	/// Returns the recorded keys for a row. A row without a record gets fixed defaults, so the
+	/// comparison stays consistent and such rows sort after recorded ones of the same grade.
+	/// </summary>
+	fellowSortDetail getFellowSortDetail(Transform tr) {
+		fellowSortDetail detail;
+		if(tr != null && fellowSortDetailTable.TryGetValue(tr, out detail)) {
+			return detail;
+		}
+
+		detail = new fellowSortDetail();
+		detail.upgradeValue = 0;
+		detail.level = 0;
+		detail.slot = int.MaxValue;
+		return detail;
+	}
+
+	/// <summary>
 	/// Lays out the relic rows 120 units apart, downward from the dummy row. relicIndexAscending
 	/// orders by descending index, so state 0 walks the list from its end and puts the smallest
 	/// index at the top. For example, indices 1, 2 and 3 sort to 3, 2, 1, and state 0 places index
@@ -398,6 +427,8 @@
 
 	public void fellowSortListClear() {
 		fellowSortList.Clear();
+		// The keys are rebuilt together with the list, so no stale row keeps old values.
+		fellowSortDetailTable.Clear();
 	}
 
 	/// <summary>
@@ -413,12 +444,14 @@
 	}
 
 	/// <summary>
-	/// Sorts fellowSortList by grade, places the rows from the dummy row downward, updates the
-	/// button sprite and label, and saves the state. State 0 iterates from the end, so the highest
-	/// grade is at the top; any other state puts the lowest grade first.
+	/// Sorts fellowSortList by grade, then upgrade value, then level, places the rows from the
+	/// dummy row downward, updates the button sprite and label, and saves the state. State 0
+	/// iterates from the end, so the strongest fellow is at the top; any other state puts the
+	/// weakest first. Fellows equal on all keys keep their slot order in both states.
 	/// </summary>
 	void fellowSort() {
-		// List.Sort is not stable, so fellows of equal grade may swap places between calls.
+		// The slot index makes every comparison decisive, so the unstable List.Sort still gives
+		// the same order on every call.
 		fellowSortList.Sort(ascending);
 
 		GameObject fellowDummy = GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll/fellowDummy");
@@ -458,7 +491,30 @@
 	}
 
 	int ascending(fellowSortInfo a, fellowSortInfo b) {
-		return (a.grade.CompareTo(b.grade));
+		int result = a.grade.CompareTo(b.grade);
+		if(result != 0) {
+			return result;
+		}
+
+		fellowSortDetail detailA = getFellowSortDetail(a.tr);
+		fellowSortDetail detailB = getFellowSortDetail(b.tr);
+
+		result = detailA.upgradeValue.CompareTo(detailB.upgradeValue);
+		if(result != 0) {
+			return result;
+		}
+
+		result = detailA.level.CompareTo(detailB.level);
+		if(result != 0) {
+			return result;
+		}
+
+		// State 0 lays the list out from its end, so the slot order is reversed there to keep
+		// the lower slot on top in both directions.
+		if(fellowSortState == 0) {
+			return detailB.slot.CompareTo(detailA.slot);
+		}
+		return detailA.slot.CompareTo(detailB.slot);
 	}
 	/// <summary>
 	/// Rebuilds the fellow panel: the count label, one row per slot up to openMaxSlot, then
@@ -651,8 +707,9 @@
 	}
 
 	/// <summary>
-	/// Fills the changing parts of an owned fellow row and adds the row to fellowSortList. An empty
-	/// prefab name returns before anything is set, so that row is left out of sorting.
+	/// Fills the changing parts of an owned fellow row, adds the row to fellowSortList and records
+	/// its upgrade value, stored level and slot index for sorting. An empty prefab name returns
+	/// before anything is set, so that row is left out of sorting.
 	/// </summary>
 	public void fellowInfoUpdate(int index, JSONArray userFellowNode, JSONNode jsonFellowTable, Transform tr) {
 		Transform fellowInfo = tr.transform.FindChild("fellowInfo");
@@ -693,6 +750,14 @@
 		sortNode.tr = tr;
 
 		fellowSortList.Add(sortNode);
+
+		// The stored level is read here, before it is incremented for the cost below. The
+		// indexer replaces an earlier record when the same row is updated again.
+		fellowSortDetail sortDetail = new fellowSortDetail();
+		sortDetail.upgradeValue = upValue;
+		sortDetail.level = userFellowNode[index]["level"].AsInt;
+		sortDetail.slot = index;
+		fellowSortDetailTable[tr] = sortDetail;
 
 		// level
 		int level = userFellowNode[index]["level"].AsInt;
